The job window redraws its panels the moment each state event arrives. When one action touches several parts of the state at once, the same panel is handed the same data several times within a frame, possibly from a state that is only half updated.

Each affected panel should refresh at most once per pass, from the latest state. A change raised between updates may wait for the next one. Opening the window must still fill in whatever is already available, errors and citizen removal must still close it immediately, and refreshes outstanding at close must be discarded.

The window is a bridge between the events of JobUiContext and three panels. Today every event handler except the error one does the bridging itself: it reads slices of JobUiContext.State and calls the setters of the panels concerned, there and then. That is easy to follow for one event, but it ties the number of panel refreshes to the number of events rather than to the number of times the player can see a result.

The overlap between handlers is large. OnUpdate_StorageInventory, OnUpdate_PlayerInventoryChanged and OnUpdate_ResourceStorage have identical bodies: each passes the storage, resource and player states to the left panel and then to the middle one. OnUpdate_WorkOrdersChanged refreshes the middle inventory too, and the right panel is refreshed with the same five arguments by the work order, citizen, output inventory and job fetched handlers. So whenever two of these events arrive together, at least one panel is probably handed the same thing twice.

Take an item dragged from the player into the job's storage. That plausibly raises both the storage event and the player inventory event. Under the present lines the left panel's SetState runs twice and the middle panel's SetInventoryState runs twice, four calls in all. If the first event is raised before the second slice is written, the first pair of calls also shows an item in both places or in neither. With the new lines both handlers mark the same two parts, and a single pass makes two calls, reading the state after both events.

A heavier case is work orders, output inventory and resource storage changing in one frame. Today that is three calls for the work orders, one for the output and two for the resources, so six. The union of what they mark is the left inventory, the left orders, the middle inventory and the right panel, so the new pass makes four calls. The middle panel's recipes, furniture and shop are not touched in either version, which matters because an inventory change should not reset what is displayed there.

My approach is to separate noticing from showing. A private flags enum names the parts that can be refreshed independently, and a field collects them. Handlers only add flags, except where they close the window. One method, ApplyPendingRefresh, turns the collected flags into setter calls, so each argument list is written once. The flags follow the existing setters one to one: two for the left panel, two for the middle, one for the right. A coarser flag per panel would be shorter, but it would call SetState on the middle panel for a mere inventory change, which is new behaviour nobody asked for.

I considered merely extracting the repeated calls into small helper methods and leaving the timing alone. That would remove the textual repetition but none of the repeated work, and panels could still be filled from a state in the middle of changing. I also considered comparing each slice with the one last passed and skipping equal ones. That depends on whether the state objects are replaced or mutated in place, and a mutated object would compare equal to itself and leave a panel stale. Flags set by the events need no such assumption.

The pass belongs in Update, directly after JobUiContext.Update. Events raised by the context during its own update are then displayed in the same frame, as they are now. Events caused by input handled in base.Update are also covered in that frame, because the base call comes first. Only an event raised outside this method, or by a setter during the pass, waits, and it waits for the next update of the window.

Opening needs its own pass. The handlers are attached before Activate precisely so that updates raised during activation reach the window. If those only set flags, the panels would be empty when base.OnWindowShown runs, where today they are already filled. Calling ApplyPendingRefresh straight after Activate keeps that. If the fetch finishes later instead, nothing is marked at that point, the method returns at once, and a later update does the work.

Closing must not be deferred. An error or the removal of the citizen still calls Close inside the handler. What does need care is a refresh already marked earlier in the same frame: a storage event followed by an error would leave flags set, and the pass at the end of Update would push state into a closed window after Deactivate. OnWindowClosed therefore clears the field right after the last handler is detached, so nothing can mark it again. This relies on Close reaching OnWindowClosed synchronously, which is probably so but should be checked in the base class.

Clearing on close also matters for reopening. The window activates the same _jobId each time it is shown, so leftover flags would otherwise trigger a refresh belonging to the previous session. After a reopen the panels should react only to what the new activation raises.

The order of calls deserves thought, since a fixed pass replaces several orders. For a fetched job the sequence stays left inventory, middle content, middle inventory, right panel. For work orders today's sequence is right, middle, left; I keep the left orders last, and only the middle and right calls swap. The left panel's control holds a reference to the window and asks MiddleUserControl whether the shop is mounted, so keeping the left and middle calls in their present relative order in both cases is the cautious choice. I know of nothing that ties the middle and right panels together, though that is worth a look.

A setter might itself raise a state event. The pass copies the field and resets it before calling any setter, so a mark made during the pass survives and is served by the next update. Resetting at the end would silently lose it, and looping until nothing is pending could spin forever if a panel kept answering its own refresh. One frame of delay is the better trade.

The comments need to move with the code. The opening description says that each handler pushes slices into the panels, which stops being true, and the remark on OnUpdate_JobFetched claims it refreshes every panel with every slice, although it never calls SetWorkOrdersState. I reword that remark to say what it marks and do not add the missing call, because whether the left panel needs its orders at that moment is a separate question. Callers are unaffected: the constructor still takes the job id and MiddleUserControl stays a public field.

Tests should pin down the counts and the timing. Raising the storage and player events before one Update should give one left SetState and one middle SetInventoryState, both with the final state, and a second Update with no events should give none. A job fetched during Activate should fill the panels before showing completes. A storage event followed by an error should close the window and leave the panels untouched, and a mark made from within a setter should be honoured on the following update.

@@ -2,10 +2,13 @@
  * Hosts a job's interaction window as three panels laid out left to right (resources and items, a
  * middle panel, a right panel), each 524 pixels high (32 * 16 + 12). While shown, the window
  * listens to the shared JobUiContext. It subscribes to the context's state events and activates
- * the context for its job. Each event handler then reads the current slices of JobUiContext.State
- * and pushes them into the panels that display them. Closing reverses this: it unsubscribes,
- * resets dragged content and deactivates the context. Each frame the window forwards the game time
- * to JobUiContext.Update, and an error event or removal of the job's citizen closes the window.
+ * the context for its job. The event handlers do not touch the panels themselves: they mark which
+ * parts of the panels are out of date, and a single pass then reads the current slices of
+ * JobUiContext.State and pushes them into the marked parts, each at most once per pass. The pass
+ * runs right after activation and at the end of every Update. Closing reverses this: it
+ * unsubscribes, drops refreshes still pending, resets dragged content and deactivates the context.
+ * Each frame the window forwards the game time to JobUiContext.Update, and an error event or
+ * removal of the job's citizen closes the window at once.
  */
 using System;
 using Calratec.CandideUI.Components.Buttons;
@@ -45,6 +48,30 @@
         Height = 32 * 16 + 12,
         ControllerContainFocus = true,
     };
+
+    /// <summary>
+    /// Parts of the panels that can be refreshed independently, one flag per panel setter. The
+    /// combined values name the groups that one state event puts out of date together.
+    /// </summary>
+    [Flags]
+    private enum PanelRefresh
+    {
+        None = 0,
+        LeftInventory = 1,
+        LeftWorkOrders = 2,
+        MiddleContent = 4,
+        MiddleInventory = 8,
+        RightPanel = 16,
+
+        Inventory = LeftInventory | MiddleInventory,
+        WorkOrders = LeftWorkOrders | MiddleInventory | RightPanel,
+        FetchedJob = Inventory | MiddleContent | RightPanel
+    }
+
+    /// <summary>
+    /// Collects what the state events have put out of date since the last ApplyPendingRefresh.
+    /// </summary>
+    private PanelRefresh _pendingRefresh = PanelRefresh.None;
 
     /// <summary>
     /// Builds the layout only; nothing is subscribed and no job is activated until OnWindowShown.
@@ -96,6 +123,9 @@
         JobUiContext.StateUpdated_RecipesFurnitureShopChanged += OnUpdate_RecipesFurnitureShopChanged;
         JobUiContext.StateUpdated_WorkOrdersChanged += OnUpdate_WorkOrdersChanged;
         JobUiContext.Activate(_jobId);
+        // State that was already available during activation is shown right away instead of one
+        // update later, so the window does not open with empty panels.
+        ApplyPendingRefresh();
         base.OnWindowShown();
     }
 
@@ -113,6 +143,9 @@
         JobUiContext.StateUpdated_CitizenChanged -= OnUpdateCitizenChanged;
         JobUiContext.StateUpdated_RecipesFurnitureShopChanged -= OnUpdate_RecipesFurnitureShopChanged;
         JobUiContext.StateUpdated_WorkOrdersChanged -= OnUpdate_WorkOrdersChanged;
+        // Refreshes marked before the close are dropped: they must neither reach the closed
+        // window's panels nor carry over to the next time it is shown.
+        _pendingRefresh = PanelRefresh.None;
         // Dragged content is reset on every close, so a drag begun in this window does not carry
         // on after it.
         CandideExtendedInteractionsHandler.ResetDraggedContent();
@@ -125,19 +158,7 @@
     /// </summary>
     private void OnUpdate_WorkOrdersChanged(object sender, EventArgs e)
     {
-        _rightUserControl.SetState(
-            JobUiContext.State.JobId,
-            JobUiContext.State.SourcesState,
-            JobUiContext.State.CitizenId,
-            JobUiContext.State.InventoryOutputState,
-            JobUiContext.State.OrdersState);
-        MiddleUserControl.SetInventoryState(
-            JobUiContext.State.InventoryStorageState,
-            JobUiContext.State.ResourceStorageState,
-            JobUiContext.State.PlayerInventoryState);
-        _resourcesAndItemsUserControl.SetWorkOrdersState(
-            JobUiContext.State.OrdersState,
-            JobUiContext.State.ResourceStorageState);
+        _pendingRefresh |= PanelRefresh.WorkOrders;
     }
 
     /// <summary>
@@ -151,6 +172,102 @@
             Close();
         }
         else
+        {
+            _pendingRefresh |= PanelRefresh.RightPanel;
+        }
+    }
+
+    /// <summary>
+    /// Storage, player inventory and resource storage changes (this handler and the two below) all
+    /// refresh the same inventory triple on the left and middle panels, because each panel takes
+    /// the three states together.
+    /// </summary>
+    private void OnUpdate_StorageInventory(object sender, EventArgs e)
+    {
+        _pendingRefresh |= PanelRefresh.Inventory;
+    }
+
+    /// <summary>
+    /// Only the right panel shows the output inventory, so only it is refreshed.
+    /// </summary>
+    private void OnUpdate_OutputInventory(object sender, EventArgs e)
+    {
+        _pendingRefresh |= PanelRefresh.RightPanel;
+    }
+
+    private void OnUpdate_PlayerInventoryChanged(object sender, EventArgs e)
+    {
+        _pendingRefresh |= PanelRefresh.Inventory;
+    }
+
+    private void OnUpdate_ResourceStorage(object sender, EventArgs e)
+    {
+        _pendingRefresh |= PanelRefresh.Inventory;
+    }
+
+    /// <summary>
+    /// Marks everything a freshly fetched job fills in: the inventories on the left and middle
+    /// panels, the middle panel's recipes, furniture and shop, and the right panel.
+    /// </summary>
+    private void OnUpdate_JobFetched(object sender, EventArgs e)
+    {
+        _pendingRefresh |= PanelRefresh.FetchedJob;
+    }
+
+    private void OnUpdate_RecipesFurnitureShopChanged(object sender, EventArgs e)
+    {
+        _pendingRefresh |= PanelRefresh.MiddleContent;
+    }
+
+    /// <summary>
+    /// Any error reported by the context closes the window; no partial state is left on screen.
+    /// </summary>
+    private void OnUpdate_Error(object sender, EventArgs e)
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// Pushes the current state into every part marked since the last call, each part once, however
+    /// many events marked it. Does nothing when no part is marked.
+    /// </summary>
+    private void ApplyPendingRefresh()
+    {
+        var refresh = _pendingRefresh;
+        if (refresh == PanelRefresh.None)
+        {
+            return;
+        }
+
+        // Reset before any panel is touched, so a part marked by an event raised from within a
+        // panel's setter is kept for the next pass instead of being lost.
+        _pendingRefresh = PanelRefresh.None;
+
+        if (refresh.HasFlag(PanelRefresh.LeftInventory))
+        {
+            _resourcesAndItemsUserControl.SetState(
+                JobUiContext.State.InventoryStorageState,
+                JobUiContext.State.ResourceStorageState,
+                JobUiContext.State.PlayerInventoryState);
+        }
+
+        if (refresh.HasFlag(PanelRefresh.MiddleContent))
+        {
+            MiddleUserControl.SetState(
+                JobUiContext.State.RecipesState,
+                JobUiContext.State.FurnitureState,
+                JobUiContext.State.ShopState);
+        }
+
+        if (refresh.HasFlag(PanelRefresh.MiddleInventory))
+        {
+            MiddleUserControl.SetInventoryState(
+                JobUiContext.State.InventoryStorageState,
+                JobUiContext.State.ResourceStorageState,
+                JobUiContext.State.PlayerInventoryState);
+        }
+
+        if (refresh.HasFlag(PanelRefresh.RightPanel))
         {
             _rightUserControl.SetState(
                 JobUiContext.State.JobId,
@@ -159,100 +276,14 @@
                 JobUiContext.State.InventoryOutputState,
                 JobUiContext.State.OrdersState);
         }
-    }
-
-    /// <summary>
-    /// Storage, player inventory and resource storage changes (this handler and the two below) all
-    /// refresh the same inventory triple on the left and middle panels, because each panel takes
-    /// the three states together.
-    /// </summary>
-    private void OnUpdate_StorageInventory(object sender, EventArgs e)
-    {
-        _resourcesAndItemsUserControl.SetState(
-            JobUiContext.State.InventoryStorageState,
-            JobUiContext.State.ResourceStorageState,
-            JobUiContext.State.PlayerInventoryState);
-        MiddleUserControl.SetInventoryState(
-            JobUiContext.State.InventoryStorageState,
-            JobUiContext.State.ResourceStorageState,
-            JobUiContext.State.PlayerInventoryState);
-    }
-
-    /// <summary>
-    /// Only the right panel shows the output inventory, so only it is refreshed.
-    /// </summary>
-    private void OnUpdate_OutputInventory(object sender, EventArgs e)
-    {
-        _rightUserControl.SetState(
-            JobUiContext.State.JobId,
-            JobUiContext.State.SourcesState,
-            JobUiContext.State.CitizenId,
-            JobUiContext.State.InventoryOutputState,
-            JobUiContext.State.OrdersState);
-    }
-
-    private void OnUpdate_PlayerInventoryChanged(object sender, EventArgs e)
-    {
-        _resourcesAndItemsUserControl.SetState(
-            JobUiContext.State.InventoryStorageState,
-            JobUiContext.State.ResourceStorageState,
-            JobUiContext.State.PlayerInventoryState);
-        MiddleUserControl.SetInventoryState(
-            JobUiContext.State.InventoryStorageState,
-            JobUiContext.State.ResourceStorageState,
-            JobUiContext.State.PlayerInventoryState);
-    }
-
-    private void OnUpdate_ResourceStorage(object sender, EventArgs e)
-    {
-        _resourcesAndItemsUserControl.SetState(
-            JobUiContext.State.InventoryStorageState,
-            JobUiContext.State.ResourceStorageState,
-            JobUiContext.State.PlayerInventoryState);
-        MiddleUserControl.SetInventoryState(
-            JobUiContext.State.InventoryStorageState,
-            JobUiContext.State.ResourceStorageState,
-            JobUiContext.State.PlayerInventoryState);
-    }
-
-    /// <summary>
-    /// The only handler that refreshes every panel with every state slice, including the middle
-    /// panel's recipes, furniture and shop.
-    /// </summary>
-    private void OnUpdate_JobFetched(object sender, EventArgs e)
-    {
-        _resourcesAndItemsUserControl.SetState(
-            JobUiContext.State.InventoryStorageState,
-            JobUiContext.State.ResourceStorageState,
-            JobUiContext.State.PlayerInventoryState);
-        MiddleUserControl.SetState(
-            JobUiContext.State.RecipesState,
-            JobUiContext.State.FurnitureState,
-            JobUiContext.State.ShopState);
-        MiddleUserControl.SetInventoryState(
-            JobUiContext.State.InventoryStorageState,
-            JobUiContext.State.ResourceStorageState,
-            JobUiContext.State.PlayerInventoryState);
-        _rightUserControl.SetState(
-            JobUiContext.State.JobId,
-            JobUiContext.State.SourcesState,
-            JobUiContext.State.CitizenId,
-            JobUiContext.State.InventoryOutputState,
-            JobUiContext.State.OrdersState);
-    }
-
-    private void OnUpdate_RecipesFurnitureShopChanged(object sender, EventArgs e)
-    {
-        MiddleUserControl.SetState(JobUiContext.State.RecipesState, JobUiContext.State.FurnitureState,
-            JobUiContext.State.ShopState);
-    }
-
-    /// <summary>
-    /// Any error reported by the context closes the window; no partial state is left on screen.
-    /// </summary>
-    private void OnUpdate_Error(object sender, EventArgs e)
-    {
-        Close();
+
+        // The left panel's orders come last, after the middle panel's inventory view.
+        if (refresh.HasFlag(PanelRefresh.LeftWorkOrders))
+        {
+            _resourcesAndItemsUserControl.SetWorkOrdersState(
+                JobUiContext.State.OrdersState,
+                JobUiContext.State.ResourceStorageState);
+        }
     }
 
     public override void Update(GameTime gameTime)
@@ -261,5 +292,7 @@
         // The context is advanced only while this window is being updated, after the base window's
         // own update.
         JobUiContext.Update(gameTime);
+        // Last, so events raised by either update above are shown within the same frame.
+        ApplyPendingRefresh();
     }
 }
